A User object can be refreshed in place, and its identity values then change under anyone still holding it. Nothing tells the holder, so a view or cache keyed on the display name or manager goes stale unless it polls and compares.

User should offer the standard .NET property change notification (INotifyPropertyChanged). After either kind of refresh, subscribers should hear once about each identity value that really differs, and only when the object is fully up to date. ExtendedProperties should be announced whenever a refresh writes entries into it, even equal ones. The values a refresh produces must stay as they are.

The two Refresh overloads overwrite the fields of a live User instance. Each assigns manager, user name, e-mail, FQN and display name directly, and the hosting server overload then writes every entry of the property bag into ExtendedProperties. The assignments are unconditional and silent. Whoever kept the reference from before the refresh sees new values on the next read, but has no signal that a read is worthwhile.

The cause is simply that the class is mutable from the inside and read-only from the outside. Both overloads are internal, so outside code can neither trigger a refresh nor wrap one to learn when it happened. Only User itself knows the old value and the new value at the same moment, so detecting the change belongs here. INotifyPropertyChanged is the natural contract: it is in the standard library, data binding already understands it, and it adds nothing to IUser, so other implementers of that interface are not forced to follow.

I could raise the event straight from each assignment, but that is wrong for this class. In the workflow overload the manager is assigned first, so a handler reacting to Manager would read the previous Username, Email, Fqn and DisplayName beside the new manager. If the refresh switched to a different user, the handler would see a mixture of two identities. I therefore collect the names of altered properties in a list local to the call and raise the events only after the last write. The other simple option, one event with an empty property name meaning that everything changed, would tell subscribers nothing about what differs and would fire even when nothing does.

The comparison is a small helper that takes the field by reference, returns early when the two strings are equal, and otherwise stores the value and records the property name. Ordinary string equality is what I want: it is case-sensitive, and null and the empty string count as different, which matches what a reader of the property can observe. Keeping the calls in the present order also means the source objects are read in the same sequence, and if one of those reads throws, the fields written before it are still set, as they are today.

The display name in the hosting server overload needs care. At present the field first receives whatever the bag holds and is then replaced by the user name if that was null or empty. Comparing at the first of those steps would report a change to null and then another change back to the user name, although the final value never moved. I resolve the fallback in a local variable first and compare only the result. The fallback still reads _username after it has been assigned, so it uses the new user name.

Take a User holding Username "user1", DisplayName "user1", Fqn "label:user1" and null for the rest, refreshed from a server user with the same UserID whose bag contains only Name = "user1". Under the present lines the display name becomes null, then "user1", and nobody hears anything about the Name entry being written. Under the new lines the five identity values compare equal, so the only event is ExtendedProperties, because one entry was copied.

Now take a workflow refresh where only the manager differs, going from "manager1" to "manager2". Today all five fields are overwritten and the new manager is discovered only by someone who looks. With the change there is exactly one event, for Manager, and a handler that reads the property gets "manager2". Repeating the same refresh raises nothing. The reported names have to be those of the public properties, so the bag key Name is announced as Username.

ExtendedProperties follows a coarser rule. The loop creates a fresh ExtendedProperty for every entry, so the objects behind the keys are replaced even when the values are equal, and I announce the property once if at least one entry was copied. Comparing old and new entries would need lookups on the dictionary type that I would have to check first. An empty bag leaves it alone and raises nothing for it. The getter keeps returning the same dictionary instance, so a subscriber must reread entries rather than compare references, and I put that in the comment on the property.

Some consequences are worth accepting openly. Handlers run synchronously on the thread that called Refresh, so an interface subscriber probably has to marshal to its own thread. An exception from a handler leaves Refresh, but by then every value is in place. If copying an entry were to throw, the fields would already be updated and no event would follow. With no subscribers, the extra work is a short list and a few string comparisons.

Tests should pin down four things: a workflow refresh with one differing value raises one event with the right name; an identical second refresh raises none; a handler for the first event already sees all the new values; and a missing display name that falls back to an unchanged user name does not report DisplayName. One more case should check that a bag with several entries announces ExtendedProperties once, after the identity values. The overloads are internal, so the test project needs access to internals; whether it has that still has to be checked.

@@ -2,16 +2,26 @@
  * Read-only user identity whose fields are set only through the two internal Refresh overloads.
  * One overload copies a workflow client user; the other reads a hosting server user's property bag
  * by key. ExtendedProperties starts empty, and only the property-bag overload adds to it.
+ * Each refresh raises PropertyChanged for what it altered, once all values are in place.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace SourceCode.Client.Identities
 {
-    public class User : IUser
+    public class User : IUser, INotifyPropertyChanged
     {
         private readonly ExtendedPropertyDictionary _extendedProperties;
         public User()
         {
             _extendedProperties = new ExtendedPropertyDictionary();
         }
+
+        /// <summary>
+        /// Raised at the end of a refresh, once for each property that the refresh altered.
+        /// All properties already hold their new values when the first handler runs.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private string _username;
         public string Username
@@ -43,6 +53,10 @@
             get { return _displayName; }
         }
 
+        /// <summary>
+        /// The same dictionary is kept across refreshes. PropertyChanged names this property
+        /// when a refresh has written entries to it, even if their values are equal.
+        /// </summary>
         public IExtendedPropertyDictionary ExtendedProperties
         {
             get { return _extendedProperties; }
@@ -50,28 +64,59 @@
 
         internal void Refresh(SourceCode.Workflow.Client.User user)
         {
-            _manager = user.Manager;
-            _username = user.Name;
-            _email = user.Email;
-            _fqn = user.FQN;
-            _displayName = user.DisplayName;
+            var changed = new List<string>();
+            SetField(ref _manager, user.Manager, "Manager", changed);
+            SetField(ref _username, user.Name, "Username", changed);
+            SetField(ref _email, user.Email, "Email", changed);
+            SetField(ref _fqn, user.FQN, "Fqn", changed);
+            SetField(ref _displayName, user.DisplayName, "DisplayName", changed);
+            RaiseChanged(changed);
         }
 
         internal void Refresh(Hosting.Server.Interfaces.IUser item)
         {
-            _manager = GetString(item, "Manager");
-            _username = GetString(item, "Name");
-            _email = GetString(item, "Email");
-            _fqn = item.UserID;
-            _displayName = GetString(item, "DisplayName");
-            // A missing or empty display name falls back to the user name.
-            if (string.IsNullOrEmpty(_displayName))
-                _displayName = _username;
+            var changed = new List<string>();
+            SetField(ref _manager, GetString(item, "Manager"), "Manager", changed);
+            SetField(ref _username, GetString(item, "Name"), "Username", changed);
+            SetField(ref _email, GetString(item, "Email"), "Email", changed);
+            SetField(ref _fqn, item.UserID, "Fqn", changed);
+            // A missing or empty display name falls back to the user name. This is settled before
+            // the comparison, so that an unchanged fallback is not reported.
+            var displayName = GetString(item, "DisplayName");
+            if (string.IsNullOrEmpty(displayName))
+                displayName = _username;
+            SetField(ref _displayName, displayName, "DisplayName", changed);
 
             // Every property is copied, including those already mapped to fields above. Same keys
             // are overwritten, and entries from earlier refreshes remain.
+            var copied = false;
             foreach (var kvp in item.Properties)
+            {
                 ExtendedProperties[kvp.Key] = new ExtendedProperty(kvp.Key, kvp.Value);
+                copied = true;
+            }
+            if (copied)
+                changed.Add("ExtendedProperties");
+
+            RaiseChanged(changed);
+        }
+
+        // Stores the value and records the property name, but only if the value differs.
+        private static void SetField(ref string field, string value, string property, List<string> changed)
+        {
+            if (field == value)
+                return;
+            field = value;
+            changed.Add(property);
+        }
+
+        private void RaiseChanged(List<string> changed)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (var property in changed)
+                handler(this, new PropertyChangedEventArgs(property));
         }
 
         /// <summary>
